A catalogue source can only be built without credentials: its authentication is null until someone assigns it afterwards, and forgetting that step goes unnoticed. Let callers who already hold the authentication supply it when they create the source, while existing construction keeps working as it does today.

The constructor takes a format factory and a catalogue path and stores both. The _Autenticacao field begins as null, and its own comment says that only the Autenticacao setter changes it. A source for a protected catalogue is therefore built in two steps, and between them it looks finished while carrying no credentials. Nothing signals a forgotten second step; whatever later reads the authentication just gets null.

I want the authentication to be an optional part of construction, so I add a constructor that takes it as a third argument. Making it mandatory on the present constructor would break Fabrica_FonteMetadados, which builds the source from a new Fabrica_FormatoMetadados and a path only. An optional parameter would keep that source line compiling, but it changes the constructor's compiled signature, so an assembly built against the old one would need rebuilding. A separate constructor avoids that. The two-argument form delegates to the new one with null, which leaves the field assignments in a single place.

Take a factory f, the path "catalogo" and an authentication object a. Today new FonteMetadados_CSW(f, "catalogo") leaves _Autenticacao null, and passing a as a third argument does not compile. Afterwards the two-argument call still leaves it null, while new FonteMetadados_CSW(f, "catalogo", a) holds a from the start. The third argument is not checked, in line with the other two: a null is stored as given and amounts to the short form. The setter stays as the way to replace the credentials later, for instance if a user signs in after the source exists.

Three comments have to follow: the file header and the field summary both describe authentication as something that only arrives after construction, and the constructor summary should say that its own form starts with null. A test should pin down that the long form returns the very same object through Autenticacao, that the short form returns null, and that both forms keep the factory and path they were given.

@@ -1,6 +1,6 @@
 /*
  * A metadata source backed by a remote catalogue server. It holds the format factory and catalogue
- * path given to its constructor, plus an authentication object that callers set afterwards. Its
+ * path given to its constructor, plus an authentication object given there or set afterwards. Its
  * flags report that searching is allowed and that containers, adding metadata and approval are
  * not. To match those flags, the parameterless container query returns an empty collection, and
  * most of the other file, upload and approval operations throw NotSupportedException.
@@ -22,8 +22,8 @@
         /// </summary>
         private IFabrica_FormatoMetadados _fabricaFormatoMetadados = null;
         /// <summary>
-        /// Starts null, and only the Autenticacao setter changes it; the constructor takes no
-        /// credentials.
+        /// Null unless the three-argument constructor receives one, and replaceable through the
+        /// Autenticacao setter.
         /// </summary>
         private Autenticacao _Autenticacao = null;
         /// <summary>
@@ -87,12 +87,21 @@
         #region Costrutor
         /// <summary>
         /// Neither argument is checked. A null factory or path is stored as given and returned
-        /// later by the properties, and authentication must be assigned separately.
+        /// later by the properties, and authentication starts null until it is assigned.
         /// </summary>
         public FonteMetadados_CSW(IFabrica_FormatoMetadados fabricaFormatoMetadados, string caminhoFonteMetadados)
+            : this(fabricaFormatoMetadados, caminhoFonteMetadados, null)
+        {
+        }
+        /// <summary>
+        /// For callers that already hold the authentication. It is stored unchecked like the other
+        /// arguments, so null gives the same source as the two-argument constructor.
+        /// </summary>
+        public FonteMetadados_CSW(IFabrica_FormatoMetadados fabricaFormatoMetadados, string caminhoFonteMetadados, Autenticacao autenticacao)
         {
             _fabricaFormatoMetadados = fabricaFormatoMetadados;
             _caminhoFonteMetadados = caminhoFonteMetadados;
+            _Autenticacao = autenticacao;
          }
         #endregion
 
